The per-player scoring record has room for exactly 200 rounds. If a game runs past that, storing the next round's points, result text or darts fails with an out-of-range error, and the record offers no way to make more room. We want a game to be able to continue beyond 200 rounds, with every round already scored still in place and all the per-round data staying the same length. A newly reset record should still start with room for 200 rounds, and games that never get that far should behave exactly as they do today.

The record keeps per-round data in five parallel arrays: round_pnts and round_rslt hold one entry per round, while round_mark, round_area and round_areamark are two-dimensional with three columns, one per dart. reset() allocates all five with a literal 200, and the header comment says the same: up to 200 rounds. That figure is a hard ceiling. The 201st round has index 200, so a write to round_pnts[200] throws IndexOutOfRangeException, and the other four arrays fail the same way at the same index.

Most games probably end long before that, but nothing in the record enforces a limit or signals that it is close. A caller could replace the public arrays itself, but it would have to know all five, copy each one correctly and keep them equal in length. That knowledge belongs with the struct that allocates them, so I want the record to be able to make room for a round on request.

The simplest alternative is a bigger literal. That only moves the ceiling, and every player pays for the larger tables from the first reset. Switching to List would lift the limit properly, but these are public fields of array type, and other code may index them or read Length, so their types have to stay. Growing the arrays in place of the old ones keeps every existing access compiling and leaves the cost with the rare long game.

The operation takes the zero-based index about to be written, because that is the number a caller has in hand at that moment. If the index already fits, it returns at once, so it is cheap to call before every round. Otherwise it rounds up to the next multiple of the starting size. Index 199 changes nothing. Index 200 gives 200 / 200 + 1 = 2 blocks, so 400 rounds, and round_pnts[200] is then an ordinary zero entry instead of an exception. A jump straight to index 450 gives three blocks, or 600 rounds. Growing by whole blocks means a long game reallocates once every 200 rounds and not on every turn.

The one-dimensional arrays can go through Array.Resize, which preserves the contents and fills the tail with defaults: 0 for points and null for result strings, the same as the untouched slots reset() creates. Array.Resize does not accept two-dimensional arrays, so those three need a small shared helper. Array.Copy works across two arrays of equal rank and treats them as one long row-major sequence. With the column count unchanged, each element keeps its position: the last dart of round index 199 is element 599 in both the 200-row and the 400-row table. The helper takes the column count from the table it is given, so the copy cannot slip out of step if that width ever changes.

The starting size is now needed both in reset() and in the growth calculation, so I give it a name and use it in both. reset() still yields 200 rounds, and it goes back to that size after a long game as well, since it always allocates fresh arrays. I want its summary to say so, and the header comment must stop promising a fixed maximum.

Struct semantics deserve care here. Growing replaces the array references, so a copy of the record taken earlier keeps the old, shorter arrays and no longer shares later rounds with the original. The header already warns that the record must be changed through an array element or variable, and the new summary should repeat the point for this case. The players live in the static array GBB.player_info, so a call on an element of that array updates the real record. The arrays are also null before reset(), so growing needs a reset first, and the summary should state that too.

Game code that scores rounds still has to ask for room before it writes, and that call site is separate work. Any loop elsewhere that repeats the number 200 instead of using the array length should also be checked, since it would skip the later rounds. Games within 200 rounds need neither.

Tests should pin the boundary: after reset(), asking for index 199 leaves the same array instances in place, and asking for index 200 makes all five arrays 400 rounds long. Distinct values written to all three darts of rounds 0 and 199 beforehand must read back unchanged, which would catch any mistake in the two-dimensional copy. A final check is that reset() after growth returns every round array to 200 empty rounds.

@@ -1,8 +1,10 @@
 /*
- * Per-player scoring record with running totals and per-round arrays for up to 200 rounds of three
- * darts. It is a struct, so it must be changed through an array element or variable rather than a
- * copy, and its arrays stay null until reset() runs.
+ * Per-player scoring record with running totals and per-round arrays for rounds of three darts. The
+ * round arrays start with room for 200 rounds and grow through round_extend(). It is a struct, so it
+ * must be changed through an array element or variable rather than a copy, and its arrays stay null
+ * until reset() runs.
  */
+using System;
 using UnityEngine;
 
 public struct Player_Info
@@ -19,6 +21,7 @@
     public float PPD100Parsent;
     public int predict_scr;
     public string[] throw_rslt; //スロー結果
+    public const int START_ROUNDS = 200;    //ラウンド配列の初期サイズ(拡張単位)
     public int[] round_pnts;    //ラウンド得点合計
     public string[] round_rslt; //スロー結果(ラウンド分の文字列)
     public int[,] round_mark;   //マーク数(0～3)
@@ -31,8 +34,9 @@
     public int dmin_sw; //BULL SW
 
     /// <summary>
-    /// Allocates fresh arrays, including 14 award counters to match GBB.award_typ, and sets
-    /// result_order to 1; MPR100Parsent, PPD100Parsent and dmin_sw keep their values.
+    /// Allocates fresh arrays, including 14 award counters to match GBB.award_typ, with the round
+    /// arrays back at START_ROUNDS, and sets result_order to 1; MPR100Parsent, PPD100Parsent and
+    /// dmin_sw keep their values.
     /// </summary>
     public void reset()
     {
@@ -51,11 +55,11 @@
         predict_scr = 0;
         result_order = 1;
         life_cnt = 0;
-        round_pnts = new int[200];
-        round_rslt = new string[200];
-        round_mark = new int[200, 3];
-        round_area = new int[200, 3];
-        round_areamark = new int[200, 3];
+        round_pnts = new int[START_ROUNDS];
+        round_rslt = new string[START_ROUNDS];
+        round_mark = new int[START_ROUNDS, 3];
+        round_area = new int[START_ROUNDS, 3];
+        round_areamark = new int[START_ROUNDS, 3];
         mark_cnt = new int[7];
         for (int i = 0; i < 7; i++)
         {
@@ -79,4 +83,32 @@
         throw_rslt[2] = "-----3-----";
     }
 
+    /// <summary>
+    /// Makes room for the given zero-based round in all round arrays, keeping the rounds already
+    /// stored. Growing replaces the arrays, so copies of this struct taken earlier keep the shorter
+    /// ones; reset() has to run first.
+    /// </summary>
+    public void round_extend(int round)
+    {
+        if (round < round_pnts.Length)
+        {
+            return;
+        }
+
+        int rounds = (round / START_ROUNDS + 1) * START_ROUNDS;
+        Array.Resize(ref round_pnts, rounds);
+        Array.Resize(ref round_rslt, rounds);
+        round_mark = extend_table(round_mark, rounds);
+        round_area = extend_table(round_area, rounds);
+        round_areamark = extend_table(round_areamark, rounds);
+    }
+
+    //列数が同じなので、先頭からの連続コピーで各ラウンドの位置は変わらない
+    private static int[,] extend_table(int[,] table, int rounds)
+    {
+        int[,] extended = new int[rounds, table.GetLength(1)];
+        Array.Copy(table, extended, table.Length);
+        return extended;
+    }
+
 }
